Shots from the assault rifle only decorate walls today. Each ray always reaches a fixed 500 units, whatever `range` and `mask` are set to. `force` and `damage` are never applied. `impactBlood`, `BloodPart` and `BloodPart2` are never spawned. Anything that is not untagged is silently ignored.

Bullets should:
- stop at the configured range,
- respect the layer mask, while a mask left at Nothing keeps hitting what it hits now,
- push rigidbodies they strike,
- pass their damage to the object hit,
- show blood on flesh targets.

Effect prefabs that are not assigned should simply be skipped instead of failing.

At the moment `firebullet` jitters `transform.forward` by up to `inaccuracy` along `transform.up` and `transform.right`. It casts a ray 500 units long with no layer argument. If what it hits is tagged "Untagged", it instantiates `impactnormal` at the hit point, oriented to the surface normal and parented to the hit transform. That is the whole weapon.

The class declares `force`, `damage`, `range` and `mask` as public tunables, and `impactBlood`, `BloodPart` and `BloodPart2` under the effect header. None of them is read anywhere in the shooting path, so designers can set them in the inspector and nothing changes. The gap is clear: this is meant to be a gun, and it only paints decals.

I want one shot to do four things. It travels no farther than `range` along the layers in `mask`. It nudges any rigidbody it hits with `force` at the hit point. It tells the hit object about `damage`. It chooses its visual effect from what it struck.

The mask needs care. A `LayerMask` field without an initializer is 0, which is Nothing. The rifle is probably created by code that adds the component and assigns only `impactnormal`, so its mask stays 0. Passing 0 straight to `Physics.Raycast` would make every shot miss. I therefore treat a zero mask as `Physics.DefaultRaycastLayers`. That is exactly what the current overload without a layer argument uses, so an untouched rifle hits the same layers as before. `Update` and `Updatehit` stay as they are, so whatever reads the camera hit keeps getting the same transform.

For damage I considered a direct component lookup. The file has no damage-receiving type to call, though, and I must not invent one elsewhere. Unity's `SendMessageUpwards` with `SendMessageOptions.DontRequireReceiver` lets any script on the hit collider or its parents pick up the value. It raises no error when no such script exists. The method name is a public string, defaulting to "ApplyDamage", so a project can point it at its own handler without touching this class. Sending upwards matters because enemies are usually built from child colliders under one root that holds the health script.

For blood, the existing tag test already separates plain surfaces from the rest. I add a configurable `fleshTag`, defaulting to "Enemy". A hit on that tag spawns `impactBlood`, `BloodPart` and `BloodPart2` in place of the normal impact. Other tags still get no effect, as today. They do receive force and damage, because whether something can be pushed or hurt should not depend on its decal.

The three blood prefabs, and possibly `impactnormal` too, may be unassigned on a given rifle. The spawning therefore moves into one helper. It returns early on a null prefab; otherwise it does what the current inline code does: instantiate at `hit.point` with `Quaternion.FromToRotation(Vector3.up, hit.normal)`, parent to `hit.transform`, and set the name. Plain impacts keep the name "BulletShot", so anything that searches for that name still finds them. The one visible difference is that a missing `impactnormal` no longer throws from `Instantiate`.

The direction vector is now normalized explicitly before use. The force then scales with `force` alone and not with the jitter, and the debug line can be drawn to the real length, `fwd2 * range`, instead of a stub about one unit long. The old comment said `Ray` does the normalizing. I reword it, and the angle bound stays the same: with `inaccuracy` 0.1, each axis tilts by at most atan(0.1), about 5.7 degrees.

Here are two examples with default values (range 100, force 500, damage 50) and a mask left at Nothing. A wall 300 units ahead currently gets a "BulletShot" decal, because the cast reaches 500. With the new lines the shot misses, because it stops at 100. If that wall is 50 units away and has a rigidbody, today it only gets the decal. Now it also gets a push of about 500 along the shot direction, applied at the hit point, and a "ApplyDamage" message carrying 50 that is sent up its hierarchy. An object tagged "Enemy" at 50 units gets nothing today. Now it gets up to three blood effects plus the force and damage.

Tests should check several things. A target beyond `range` is not hit. A zero mask still hits default layers, while a mask excluding the target's layer misses it. A receiver on a parent of the hit collider gets the damage value. An enemy-tagged hit with unassigned blood prefabs produces no exception and no children. The camera hit in `Updatehit` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Casts rays from this object's transform to place impact effects, and records what the main
  * camera faces each frame. Awake stores the instance in a static field, and fire calls firebullet
- * once per projectilecount.
+ * once per projectilecount. Each shot reaches at most range along the layers in mask, pushes any
+ * rigidbody it hits by force and passes damage to the object hit and its parents.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public GameObject impactBlood;
     public GameObject BloodPart;
     public GameObject BloodPart2;
+
+    [Header("Hit Region")]
+    // Surfaces with this tag bleed instead of showing the normal impact.
+    public string fleshTag = "Enemy";
+    // Method that receives damage on the hit object or one of its parents.
+    public string damageMessage = "ApplyDamage";
 
     [Header("Upgrade Values ")]
     public float mf_Range;
@@ -66,25 +73,51 @@
         Vector3 right = transform.right;
 
         Vector3 fwd2 = fwd;
-        // Ray normalizes this sum, so with inaccuracy 0.1 each axis tilts the shot at most about
-        // 5.7 degrees.
+        // The sum is normalized below, so with inaccuracy 0.1 each axis tilts the shot at most
+        // about 5.7 degrees.
         fwd2 += Random.Range(-inaccuracy, inaccuracy) * up + Random.Range(-inaccuracy, inaccuracy) * right;
+        fwd2.Normalize();
 
-        Debug.DrawRay(transform.position, fwd2, Color.red);
+        Debug.DrawRay(transform.position, fwd2 * range, Color.red);
         Ray ray = new Ray(transform.position, fwd2);
 
-        if (Physics.Raycast(ray, out hit, 500f))
+        // A mask left at Nothing would make every shot miss, so it falls back to the default layers.
+        int layers = mask.value != 0 ? mask.value : Physics.DefaultRaycastLayers;
+        if (Physics.Raycast(ray, out hit, range, layers))
         {
-            // Only untagged surfaces get an impact effect.
+            // Untagged surfaces get the normal impact, flesh gets blood, other tags no effect.
             if (hit.transform.tag == "Untagged")
             {
-                
-                GameObject clone = Instantiate(impactnormal, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
-                // Parenting makes the effect follow the hit object and be destroyed with it.
-                clone.transform.parent = hit.transform;
-                clone.transform.name = "BulletShot";
+                SpawnEffect(impactnormal, "BulletShot");
             }
+            else if (hit.transform.tag == fleshTag)
+            {
+                SpawnEffect(impactBlood, "BulletBlood");
+                SpawnEffect(BloodPart, "BloodPart");
+                SpawnEffect(BloodPart2, "BloodPart");
+            }
+
+            // Anything physical is pushed along the shot, whatever its tag.
+            if (hit.rigidbody != null)
+            {
+                hit.rigidbody.AddForceAtPosition(fwd2 * force, hit.point);
+            }
+
+            hit.collider.SendMessageUpwards(damageMessage, damage, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    // Places an effect at the current hit, facing away from the surface. Parenting makes the
+    // effect follow the hit object and be destroyed with it. Unassigned effects are skipped.
+    void SpawnEffect(GameObject effect, string effectName)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+        GameObject clone = Instantiate(effect, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
+        clone.transform.parent = hit.transform;
+        clone.transform.name = effectName;
     }
     void BulletFired(Vector3 posToMove)
     {
